The creature's scene coordinates are hard-coded in the script. That covers the six hiding spots, the point it jumps to when it leaves a hiding spot, and the point where it parks while waiting. Every level has to match these numbers exactly. The hiding code is six copies of the same block, plus a seventh branch that can never run. Make these positions, and the facing used when hiding, settable per creature. Their defaults must be today's values so current scenes behave the same. If no hiding spot is set, the creature should simply never choose to hide.

The script hard-codes scene coordinates in three places. When the 25 s roll sends the creature into hiding, it teleports to one of six literal local positions and turns to 180 degrees about y. When the player comes within 15 units of a hidden creature, it jumps to the literal point (20.29, 5.47, 1.55) before its agent is brought back. When waiting is called, it is placed at (76.98, 4.08, 1.55) while its agent is disabled. None of these can be changed without editing the class. So every scene that uses this creature must be built around these exact numbers.

That is awkward for a level built in code. The level builder places the waypoints "target" and "target2" at (30, 4.08, 1.55) and (60, 4.08, 1.55) under a train object, and it has to trust that the hidden coordinates also fit its geometry. A second layout, or a different train length, would need a new copy of the script. The waypoints, the player and the audio are already public fields that the level builder fills in. The positions are the odd ones out, and they should be fields too.

The hiding code also shows the cost of the literals. It rolls Random.Range(1, 7) and runs six nearly identical branches that differ only in the x coordinate. The int overload excludes the upper bound, so the rolled value is 1 to 6. That makes the seventh branch, rand_hiden == 7, dead code, and it merely repeats the sixth spot's coordinates. Anyone adding a seventh spot would have to notice that the roll itself must change as well. The duplication hides that.

I want a public array of local positions for the hiding spots. I also want a float for the y angle, a Vector3 for the exit point and a Vector3 for the waiting point. Their initializers should be exactly today's literals: the six spots in the old order, 180 for the angle, (20.29, 5.47, 1.55) for the exit and (76.98, 4.08, 1.55) for waiting. The file uses lower-case snake names such as timer_hiden and search_see, so I will name them hide_spots, hide_rotation_y, hide_exit and waiting_spot. They go after the hide field and get doc comments in the same style.

One alternative is to take the spots from child Transforms or tagged objects in the scene. That would add a lookup and a dependency on scene structure. The current code does not have that dependency, and the level builder would have to create extra objects. Plain Vector3 values keep the teleport exactly as it is now: a localPosition assignment with the agent disabled. Unity shows them in the inspector, and a code-built level can overwrite them just as it sets target or Shagi.

The hiding branch becomes a single block. It picks rand_hiden = Random.Range(0, hide_spots.Length) as an index, sets localPosition to that spot and applies hide_rotation_y through the same eulerAngles path as before. The old read-modify-write of transform.rotation only ever produced (0, 180, 0). Keeping the same steps with the field in place of 180 means the default result is unchanged.

The distribution stays the same. For example, the old code with a roll of 6 placed the creature at (65.422, 1.015, 0.617) facing 180. The new code rolls an index from 0 to 5. Index 5 gives the same point and the same facing, and each of the six spots still has a one-in-six chance. A roll of 1 used to give (24.122, 1.015, 0.617), and index 0 now gives the same point.

The empty array is the edge case that needs real handling. Random.Range(0, 0) returns 0, and indexing an empty array with it would throw in the middle of a state change. The agent would already be disabled and the hide collider already enabled at that point. So the check belongs in the roll, not in the hiding branch: the idle branch is taken when rand_state >= 50 or when hide_spots is null or empty. With no spots, a far-away roll of 30 now idles the creature instead of hiding it. With six spots, the same roll of 30 still hides it, as today. The null test matters because the field is public and code can assign null to it, even though Unity never deserializes an array as null.

The comment above the roll says that 25 of the 75 values send the creature into hiding. That must now say it holds only when at least one hiding spot is set, or it becomes false for the empty case. The comment on the hiding block described the 1-to-6 roll and the fixed 180 degrees, so it is replaced with one that describes the index pick and the field.

For leaving a hiding spot, the literal becomes hide_exit. The comment there said the creature teleports to a fixed point, so it should now name the field. The rest of that exit sequence stays in the same order. timer_hiden is reset, search goes true and the hide collider is switched off right after the jump. The agent is probably re-enabled just after those lines, as the comment says, so the point must still lie on the NavMesh. That is a requirement on whoever sets hide_exit, and the doc comment should say so.

waiting changes in the same way. The position line sits right after the agent is disabled, and it now uses waiting_spot. Its summary said it parks the creature at a fixed point, and the header comment at the top of the file said the same. Both should point to the field now. The header's wording about hiding "at a preset spot" stays true, since the spots are still preset, only configurable.

Existing scenes and prefabs have no serialized data for the new fields. Unity fills a missing field from its initializer, so they should pick up today's values and behave the same without re-saving. The other classes that call into this script set target, target2, target_now, player, the clips and audio sources, and read hide, search, hiden, search_p, kill and waiting_s. They call waiting and killed. Nothing they use is renamed or changes meaning, so every one of those lines still compiles and sees the same values.

A test should pin down a few things. The default hide_spots holds the six old points in order, and after a forced hide the creature's localPosition is one of them with a y angle of 180. A creature whose hide_spots is emptied never sets hiden, even after many 25 s rolls far from the player, and it goes idle instead. Setting waiting_spot or hide_exit to a custom value moves the creature there when waiting is called or when the player approaches a hidden creature. An existing check that waiting sets waiting_s should keep passing unchanged.

The work touches the file header, the new fields, waiting's summary and position line, the roll condition with its comment, the hiding block, and the exit teleport. Each piece serves one aim: the creature's scene positions become data. The current layout stays the default, and the dead seventh hiding branch goes away.

@@ -3,7 +3,7 @@
  * audio, background audio and animation at each switch. Update runs one of three modes. Kill mode
  * follows the player for 60 seconds. Patrol mode sweeps a raycast side to side to find doors,
  * waypoints and the player. Stopped mode has the creature either idle in place or hide at a preset
- * spot for at least 5 seconds. waiting parks the creature at a fixed spot and blocks the non-kill
+ * spot for at least 5 seconds. waiting parks the creature at waiting_spot and blocks the non-kill
  * logic until killed is called. timer_hiden is shared by the 60 s kill limit, the 25 s patrol roll
  * and the 5 s idle and hiding waits, and each of those checks sets it back to zero when it fires.
  */
@@ -51,6 +51,37 @@
     /// </summary>
     public GameObject hide;
 
+    /// <summary>
+    /// Preset hiding spots in local coordinates. When hiding starts, one of them is picked at
+    /// random, each with the same chance. If the array is null or empty, the 25 s roll never
+    /// chooses hiding and the creature idles instead.
+    /// </summary>
+    public Vector3[] hide_spots = new Vector3[]
+    {
+        new Vector3(24.122f, 1.015f, 0.617f),
+        new Vector3(36.929f, 1.015f, 0.617f),
+        new Vector3(40.659f, 1.015f, 0.617f),
+        new Vector3(47.84f, 1.015f, 0.617f),
+        new Vector3(53.246f, 1.015f, 0.617f),
+        new Vector3(65.422f, 1.015f, 0.617f)
+    };
+
+    /// <summary>
+    /// Angle in degrees about y that the creature turns to when it takes a hiding spot.
+    /// </summary>
+    public float hide_rotation_y = 180f;
+
+    /// <summary>
+    /// Local point the creature jumps to when it leaves a hiding spot. Its agent is re-enabled
+    /// there, so the point must lie on the NavMesh.
+    /// </summary>
+    public Vector3 hide_exit = new Vector3(20.29f, 5.47f, 1.55f);
+
+    /// <summary>
+    /// Local point where waiting parks the creature.
+    /// </summary>
+    public Vector3 waiting_spot = new Vector3(76.98f, 4.08f, 1.55f);
+
     RaycastHit hit;
     RaycastHit hit2;
 
@@ -97,7 +128,7 @@
     }
 
     /// <summary>
-    /// Parks the creature at a fixed point and leaves its agent stopped there while waiting_s keeps
+    /// Parks the creature at waiting_spot and leaves its agent stopped there while waiting_s keeps
     /// Update's patrol logic from running.
     /// </summary>
     public void waiting()
@@ -107,7 +138,7 @@
 
         // The position is set while the agent is disabled, so the agent re-enables from this spot.
         gameObject.GetComponent<NavMeshAgent>().enabled = false;
-        this.gameObject.transform.localPosition = new Vector3(76.98f, 4.08f, 1.55f);
+        this.gameObject.transform.localPosition = waiting_spot;
 
         if (!gameObject.GetComponent < NavMeshAgent>().enabled)
          {
@@ -301,8 +332,9 @@
 
                             // Random.Range with int arguments excludes the upper bound. Within 10
                             // units the roll is 50 to 99, so the creature always idles. Farther
-                            // away the roll is 25 to 99, so 25 of the 75 values (one in three)
-                            // send it into hiding and the rest make it idle.
+                            // away the roll is 25 to 99, so when at least one hiding spot is set,
+                            // 25 of the 75 values (one in three) send it into hiding and the rest
+                            // make it idle. With no hiding spots it always idles.
                             if (Vector3.Distance(player.position, transform.position) <= 10)
                             {
                                 rand_state = Random.Range(50, 100);
@@ -311,7 +343,7 @@
                             {
                                 rand_state = Random.Range(25, 100);
                             }
-                            if (rand_state >= 50)
+                            if (rand_state >= 50 || hide_spots == null || hide_spots.Length == 0)
                             {
                                 // Idle: the agent stops in place and the footsteps go quiet. The
                                 // search-false branch then counts 5 s before the creature walks
@@ -341,60 +373,15 @@
                                 fonMusic.clip = Shagi[0];
                                 fonMusic.Stop();
 
-                                // Random.Range(1, 7) yields 1 to 6. Each value places the creature
-                                // at a preset spot, turned 180 degrees about y.
-                                rand_hiden = Random.Range(1, 7);
-                                if (rand_hiden == 1)
-                                {
-                                    this.gameObject.transform.localPosition = new Vector3(24.122f, 1.015f, 0.617f);
-                                    Quaternion rotation = this.gameObject.transform.rotation;
-                                    rotation.eulerAngles = new Vector3(0, 180, 0);
-                                    this.gameObject.transform.rotation = rotation;
-
-                                }
-                                else if (rand_hiden == 2)
-                                {
-                                    this.gameObject.transform.localPosition = new Vector3(36.929f, 1.015f, 0.617f);
-                                    Quaternion rotation = this.gameObject.transform.rotation;
-                                    rotation.eulerAngles = new Vector3(0, 180, 0);
-                                    this.gameObject.transform.rotation = rotation;
-                                }
-                                else if (rand_hiden == 3)
-                                {
-                                    this.gameObject.transform.localPosition = new Vector3(40.659f, 1.015f, 0.617f);
-                                    Quaternion rotation = this.gameObject.transform.rotation;
-                                    rotation.eulerAngles = new Vector3(0, 180, 0);
-                                    this.gameObject.transform.rotation = rotation;
-                                }
-                                else if (rand_hiden == 4)
-                                {
-                                    this.gameObject.transform.localPosition = new Vector3(47.84f, 1.015f, 0.617f);
-                                    Quaternion rotation = this.gameObject.transform.rotation;
-                                    rotation.eulerAngles = new Vector3(0, 180, 0);
-                                    this.gameObject.transform.rotation = rotation;
-                                }
-                                else if (rand_hiden == 5)
-                                {
-                                    this.gameObject.transform.localPosition = new Vector3(53.246f, 1.015f, 0.617f);
-                                    Quaternion rotation = this.gameObject.transform.rotation;
-                                    rotation.eulerAngles = new Vector3(0, 180, 0);
-                                    this.gameObject.transform.rotation = rotation;
-                                }
-                                else if (rand_hiden == 6)
-                                {
-                                    this.gameObject.transform.localPosition = new Vector3(65.422f, 1.015f, 0.617f);
-                                    Quaternion rotation = this.gameObject.transform.rotation;
-                                    rotation.eulerAngles = new Vector3(0, 180, 0);
-                                    this.gameObject.transform.rotation = rotation;
-                                }
-                                else if (rand_hiden == 7)
-                                {
-                                    this.gameObject.transform.localPosition = new Vector3(65.422f, 1.015f, 0.617f);
-                                    Quaternion rotation = this.gameObject.transform.rotation;
-                                    rotation.eulerAngles = new Vector3(0, 180, 0);
-                                    this.gameObject.transform.rotation = rotation;
-
-                                }
+                                // Random.Range with int arguments excludes the upper bound, so
+                                // the index covers every entry of hide_spots with the same chance.
+                                // The creature is placed at that spot and turned to
+                                // hide_rotation_y degrees about y.
+                                rand_hiden = Random.Range(0, hide_spots.Length);
+                                this.gameObject.transform.localPosition = hide_spots[rand_hiden];
+                                Quaternion rotation = this.gameObject.transform.rotation;
+                                rotation.eulerAngles = new Vector3(0, hide_rotation_y, 0);
+                                this.gameObject.transform.rotation = rotation;
 
 
                             }
@@ -567,10 +554,10 @@
                             else
                             {
                                 hiden = false;
-                                // Leaving the hiding spot: the creature teleports to a fixed
-                                // point, then its agent is re-enabled, restarted and sent toward
+                                // Leaving the hiding spot: the creature teleports to hide_exit,
+                                // then its agent is re-enabled, restarted and sent toward
                                 // target2. The target field itself is not changed.
-                                this.gameObject.transform.localPosition = new Vector3(20.29f, 5.47f, 1.55f);
+                                this.gameObject.transform.localPosition = hide_exit;
                                 timer_hiden = 0;
                                 search = true;
                                 hide.GetComponent<Collider>().enabled = false;
